The connect plan tests check simulated connects in only one case: a valid definition with no device name. Definitions with a broken or evidence-only init are planned only as real connects, so a regression that opened TX for them in simulation would go unnoticed. Please cover simulation for those definitions too, with and without a device name. TX must stay off every time. For the valid definition, also check that the simulated plan carries the stored init values, and that planning a simulation does not stop a later real connect from transmitting.

The rule I want these tests to hold is short: a simulated connect never gets permission to transmit. Today that rule rests on a single plan, the one the valid definition produces with no device name and true as the last argument. It expects MappedInitTxRxAllowed with TxAllowed false. That pairing is easy to break, because the result name says TX is allowed while the flag says it is not, and only the flag separates simulation from a real connect there.

The two blocking tests never touch simulation. The invalid-init theory builds its plan with false as the last argument, expects BlockedInvalidInit and checks that TX is off. The evidence-only test does the same and expects BlockedEvidenceOnly. If the simulation branch were reordered so that it ran ahead of the init checks and returned a permissive plan, neither test would fail. The gap is therefore in the choice of inputs, and the assertions that exist are right as they stand.

I prefer one shared check that takes a definition, plans it as a simulated connect and asserts that TxAllowed is false. Adding a simulation flag to the theory's inline data is the obvious alternative, but it would double the rows and still leave out the evidence-only and valid definitions, which live in separate tests. With a shared check, each test states its own expectation for the real connect and then applies the same simulation rule to the same definition.

The shared check plans twice, once with a null device name and once with "Car". A simulated connect with a name attached is a reasonable combination to worry about, since a name is what makes a plan look like it belongs to real hardware. The failure message includes the device, so a break in only one of the two is readable without a debugger. Both values go through the same parameter that already receives either null or a name, so nothing about the call is new.

I deliberately leave the result code out of the shared check. For a broken init in simulation it is probably BlockedInvalidInit as well, but for an evidence-only baudrate the existing test name speaks of real TX, and a simulated connect could legitimately map that init. Pinning a code there would turn my guess into a requirement. The TX flag is the part that must not vary, so that is what gets asserted, and the doc comment says so.

Take the evidence-only definition, with KWP2000, baudrate 9600 and addressword 16. Under the present lines it is planned once, for a real connect, and a simulated plan that came back with TxAllowed true would pass unseen. Under the new lines it is planned two more times with simulation on, and either plan allowing TX fails the test. A theory row whose init is null behaves the same way: one real plan today, and two simulated plans besides once the check is in place.

For the valid definition I also want the simulated plan's content pinned. At present only its result and TX flag are looked at, so it could come back with an empty baudrate and still pass. The new assertions expect 4800, a low address byte of 0x33, tester address 241, keyport 2, KWP2000 and the session text 10 89. I expect the plan to copy these whichever mode is asked for, since both modes report the same mapped result, but that is an inference about BuildPlan, so these are the assertions to look at first should the test fail.

The last case concerns order. The same definition object is planned in simulation several times, and a final real connect with "Car" must still be allowed to transmit. That guards against simulation state leaking into the definition, which would silently lock a user out after a dry run. No existing expectation is removed or loosened, and no production code has to move for any of this.

@@ -89,6 +89,20 @@
             return new JavaScriptSerializer().Deserialize<EcuDefinition>("{\"vehicle\":\"V\",\"ecu\":\"E\"" + (sdxNetInit == null ? "" : ",\"sdxNetInit\":" + sdxNetInit) + "}");
         }
 
+        /// <summary>
+        /// Plans the definition as a simulated connect, once without a device name and once with
+        /// one, and checks that neither plan may transmit. The result code is not checked here,
+        /// because only the TX flag has to be the same for every definition.
+        /// </summary>
+        private static void AssertSimulationNeverTransmits(EcuDefinition def)
+        {
+            foreach (string device in new[] { null, "Car" })
+            {
+                SdxNetConnectPlan plan = SdxNetConnectHandler.BuildPlan(def, device, null, true);
+                Assert.False(plan.TxAllowed, "Simulated connect may transmit, device=" + (device ?? "none"));
+            }
+        }
+
         [Fact]
         public void ConnectPlanCopiesStoredInitAndAllowsTxOnlyForRealConnect()
         {
@@ -116,6 +130,22 @@
             SdxNetConnectPlan sim = SdxNetConnectHandler.BuildPlan(def, null, null, true);
             Assert.Equal(SdxNetConnectResult.MappedInitTxRxAllowed, sim.Result);
             Assert.False(sim.TxAllowed);
+
+            // Simulation only withholds TX. The stored init is expected in the plan just as it is
+            // for a real connect.
+            Assert.Equal(4800, sim.Baudrate);
+            Assert.Equal(0x33, sim.Addressword & 0xFF);
+            Assert.Equal(241, sim.TesterAdr);
+            Assert.Equal(2, sim.Keyport);
+            Assert.Equal("KWP2000", sim.ProtocolText);
+            Assert.Equal("10 89", sim.StartDiagnosticSession);
+            AssertSimulationNeverTransmits(def);
+
+            // Planning a simulation must leave the definition usable, so a real connect that
+            // follows may still transmit.
+            SdxNetConnectPlan realAfterSim = SdxNetConnectHandler.BuildPlan(def, "Car", null, false);
+            Assert.Equal(SdxNetConnectResult.MappedInitTxRxAllowed, realAfterSim.Result);
+            Assert.True(realAfterSim.TxAllowed);
         }
 
         [Theory]
@@ -130,6 +160,9 @@
             SdxNetConnectPlan plan = SdxNetConnectHandler.BuildPlan(Def(init), null, null, false);
             Assert.Equal(SdxNetConnectResult.BlockedInvalidInit, plan.Result);
             Assert.False(plan.TxAllowed);
+
+            // The same broken init must not open TX through a simulated connect either.
+            AssertSimulationNeverTransmits(Def(init));
         }
 
         [Fact]
@@ -141,6 +174,9 @@
             SdxNetConnectPlan plan = SdxNetConnectHandler.BuildPlan(def, null, null, false);
             Assert.Equal(SdxNetConnectResult.BlockedEvidenceOnly, plan.Result);
             Assert.False(plan.TxAllowed);
+
+            // Whatever result simulation reports for an evidence-only baudrate, TX stays off.
+            AssertSimulationNeverTransmits(def);
         }
 
         private static object CallMainFormStatic(string name, params object[] args)
